GetCultureInfo builds the "en-us" culture on every call, even when the language code has its own case and that object is thrown away at once. The fallback also sits apart from the switch, and code 28 is listed ahead of 24 to 26 with a comment to excuse it. Make the selection read in one place and in numeric order, without wasted work. Every code must still give the same culture.

At present the method declares objCInfo and fills it with new CultureInfo( "en-us" ) before it looks at language. A matching case then overwrites that value, so for a supported code the first object serves no purpose. The fallback is expressed only by that initial value: the switch has no default label, and a reader at the bottom of it has to remember what was set at the top. Two comments, one above the declaration and one just before the switch, exist mostly to explain this.

Two calls show the difference. With 28 the present lines create an "en-us" culture, then create "hr" and return that; afterwards only "hr" is created. With 27 the present lines create "en-us", find no case, and return it; afterwards the switch reaches its default branch, which creates "en-us" there, and the caller gets the same culture. The same holds for 0, 1, 30 and negative values, which also end in the default branch.

I want objCInfo declared without a value and the fallback written as the last branch of the switch. That gives the compiler something to check: if a later case forgets to assign the variable, the method no longer compiles, whereas today such a case would quietly yield "en-us". A lookup table from code to culture name would cut more repetition, but it would rewrite every language entry and need its own handling for missing codes. That is a lot of churn for a mapping that is already easy to scan, so I keep the one-case-per-language form and its trailing language comments.

Croatian belongs in the same tidy-up. Its position before Estonian, Latvian and Lithuanian has no effect on matching, as the comment there admits, yet the comment has to be read and trusted. Placing 28 between 26 and 29 makes the comment unnecessary and leaves the gap at 27 easy to spot, which matters because 27 is one of the codes that relies on the fallback. The example comment before the switch should say that 27 gets its value from default, since that is where the value now comes from, and the note on unsupported codes moves down beside the branch it describes.

The signature stays as it is, and the program assigns the result straight to the thread's CurrentUICulture, so the method must go on returning a real culture for any integer. The default branch guarantees that. A test should pin 24, 25, 26, 28 and 29 to "et", "lv", "lt", "hr" and "sl", and check that 27, 0, a negative value and 30 all give the US English culture. Those inputs cover the moved case, its neighbours and every kind of code that has no case of its own.

@@ -15,11 +15,9 @@
 
 		public System.Globalization.CultureInfo GetCultureInfo( int language )
 		{
-			// Codes with no case below keep this default, for example 1, 27 or 30, as well as 0
-			// and negative values.
-			CultureInfo objCInfo = new CultureInfo( "en-us" );
+			CultureInfo objCInfo;
 		
-			// For example, 23 gives "pt-BR", while 27 falls through and returns "en-us".
+			// For example, 23 gives "pt-BR", while 27 has no case and gets "en-us" from default.
 			switch (language)
 			{
 				case 2:   // French
@@ -90,11 +88,6 @@
 				case 23:   // Portuguese (Brazil)
 					objCInfo = new CultureInfo( "pt-BR" );
 					break;
-				// Case 28 sits before 24 to 26, but the order of cases does not affect which one
-				// matches.
-				case 28:   // Croatian
-					objCInfo = new CultureInfo( "hr" );
-					break;
 				case 24:   // Estonian
 					objCInfo = new CultureInfo( "et" );
 					break;
@@ -104,8 +97,16 @@
 				case 26:   // Lithuanian
 					objCInfo = new CultureInfo( "lt" );
 					break;
+				case 28:   // Croatian
+					objCInfo = new CultureInfo( "hr" );
+					break;
 				case 29:   // Slovenian
 					objCInfo = new CultureInfo( "sl" );
+					break;
+				// Codes with no case above end up here, for example 1, 27 or 30, as well as 0
+				// and negative values.
+				default:   // English (United States)
+					objCInfo = new CultureInfo( "en-us" );
 					break;
 			}
 
